The mean and standard deviation of an image always cover every pixel, so a dark frame edge or vignetted corners pull both figures away from the part a user wants to judge. Let callers limit both statistics to a rectangle of the image and return to the whole image later. Without a rectangle, results must stay as they are. A rectangle that does not lie inside the image should be refused when it is set, and reading a statistic should fail clearly if the image has since changed so that it no longer fits. Copies made by cloning should keep the rectangle.

Both statistics are tied to the full pixel array today. Mean partitions data.Length, sums every element and divides by data.Length. StandardDeviation runs one loop from 0 to data.Length and divides its sums by the same number. Neither has any notion of a part of the image, so a caller interested in the centre has to build a smaller image just to measure it.

A small example shows the effect. Take an image 4 wide and 2 high whose rows are 0, 100, 104, 0 and 0, 108, 112, 0. The sum is 424 over 8 pixels, so Mean returns 53, a value no useful pixel is near. The squares add up to 45024, which gives 5628 per pixel; less 53 squared, 2809, that leaves 2819, and the standard deviation is about 53.1. The two dark columns dominate both figures.

With a rectangle at column 1, row 0, 2 wide and 2 high, the same image should give the sum 424 over 4 pixels, so a mean of 106. The squares give 11256 per pixel, less 11236, leaving 20 and a standard deviation of about 4.47. Those are the numbers a person judging brightness and noise in the lit area expects.

I want the rectangle to be state on the image rather than arguments to a separate calculation. Mean and StandardDeviation are properties with cached values, and anything that already reads them from an image then follows the rectangle without changing. The cost is that the setting affects every reader of that image, so it has to be explicit and easy to undo. SetStatisticsRegion, ClearStatisticsRegion and HasStatisticsRegion cover that.

For the calculation itself, the simplest route is to decide once which pixels count and let both getters work on that array. A private helper returns data itself when no rectangle is set, and otherwise a compact array holding only the rectangle's rows. The loops keep their shape, with pixels in place of data, and the parallel partitioning in Mean needs no second branch.

The alternative is to walk rows with an offset and a stride inside both loops. That avoids the temporary array, but Mean would then need either a separate path for rectangles or a division and a remainder for every pixel, which would also slow down whole images. The compact copy is never larger than the image and is made only when a value is actually computed. Since the results are cached, I accept that allocation.

When no rectangle is set, the helper hands back the very same array, so the partition size, the summed values and the divisor are what they are now. The example above still gives 53 and about 53.1. This matters because every existing caller is in that situation, and none of them should see a different number.

Row offsets deserve care. In the example the copy takes 2 pixels starting at index 1 for the first row and 2 starting at index 5 for the second, since each row begins at its row number times Width plus the left column. The target offsets are 0 and 2. A mistake that used the rectangle's width as the source stride would pass for a full-width rectangle and fail here, so this shape is a good test.

Validation at the time of setting should be strict. The left column and top row may not be negative, and the width and height must be positive and fit in what remains to the right and below. Comparing width with Width - x, instead of adding x and width, avoids overflow for very large arguments. On an image 4 wide, column 3 with width 2 is refused, because only 1 column remains. The check also means that an image built with the parameterless constructor, as the loader does, needs its size before it can take a rectangle.

Validation when setting is not enough, because Width and Height have public setters and the pixel array can be replaced. If the example's Width becomes 2 after the rectangle is set, column 1 plus width 2 exceeds it. I prefer an InvalidOperationException at that point to quietly clipping or falling back to the whole image, since either would return a plausible number for the wrong area. The helper also requires the array to hold at least Width times Height pixels, so a mismatch surfaces as the same clear error and not as an index failure.

The caches need attention too. Mean recomputes when the cached value is negative or the size differs from the remembered one, and StandardDeviation recomputes when rms is -1 or the size differs. Setting or clearing a rectangle changes neither the size nor the pixels, so both methods have to put mean and rms back to -1 themselves. Otherwise an image whose mean was already read as 53 would go on answering 53 after the rectangle is set.

StandardDeviation reads Mean first to bring the caches up to date, and I leave that order alone. If the rectangle no longer fits, that read throws before any result is stored, so a later read fails the same way until the rectangle is set anew or cleared. The standard deviation keeps using its own unrounded mean, now taken over the selected pixels only.

Clone builds a new image and copies the description and pixels. The copy should answer the same statistics as its source, so it also takes over the four rectangle values; without them, a clone of the example would report 53 where the source reports 106. The values are plain integers, so clearing the rectangle on one image leaves the other untouched. DynamicYCVImage overrides Clone, and whether its version carries the rectangle across still has to be checked.

Tests should pin down the example with and without the rectangle, and in particular read both statistics before setting it, after setting it and after clearing it, which proves the caches are dropped each time. They should also cover a rectangle equal to the whole image, a single pixel with a standard deviation of 0, refusals on each side, an image shrunk after the rectangle is set, and a clone that keeps its own setting.

@@ -23,6 +23,12 @@
         private int loadDarkWidth = int.MinValue;
         private int loadDarkHeight = int.MinValue;
 
+        // The statistics region in pixels. A width of 0 means the whole image.
+        private int regionX;
+        private int regionY;
+        private int regionWidth;
+        private int regionHeight;
+
         [DllImport("kernel32.dll", EntryPoint = "CopyMemory", SetLastError = false)]
         private static extern unsafe void CopyMemory(void* dst, void* src, int size);
         private double rms = -1;
@@ -71,6 +77,91 @@
         public virtual int Height { get; set; }
 
         /// <summary>
+        /// 平均値と標準偏差の計算領域が設定されているかどうか
+        /// </summary>
+        public bool HasStatisticsRegion
+        {
+            get { return regionWidth > 0; }
+        }
+
+        /// <summary>
+        /// 平均値と標準偏差の計算領域を設定する
+        /// </summary>
+        /// <param name="x">領域左端の列</param>
+        /// <param name="y">領域上端の行</param>
+        /// <param name="width">領域幅</param>
+        /// <param name="height">領域高さ</param>
+        public void SetStatisticsRegion(int x, int y, int width, int height)
+        {
+            if (x < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            if (y < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            if (width <= 0 || width > Width - x)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height <= 0 || height > Height - y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            regionX = x;
+            regionY = y;
+            regionWidth = width;
+            regionHeight = height;
+            mean = -1;
+            rms = -1;
+        }
+
+        /// <summary>
+        /// 計算領域を解除し,イメージ全体を計算対象に戻す
+        /// </summary>
+        public void ClearStatisticsRegion()
+        {
+            regionX = 0;
+            regionY = 0;
+            regionWidth = 0;
+            regionHeight = 0;
+            mean = -1;
+            rms = -1;
+        }
+
+        /// <summary>
+        /// 統計値の計算対象となるピクセルを取得する
+        /// </summary>
+        /// <returns>領域未設定の場合はイメージ全体,設定済みの場合は領域内のピクセル</returns>
+        private ushort[] GetStatisticsPixels()
+        {
+            if (!HasStatisticsRegion)
+            {
+                return data;
+            }
+
+            // The size and the pixels can change after the region was set.
+            if (regionX + regionWidth > Width || regionY + regionHeight > Height
+                || (long)Width * Height > data.Length)
+            {
+                throw new InvalidOperationException("The statistics region does not fit the image.");
+            }
+
+            var pixels = new ushort[regionWidth * regionHeight];
+            for (int row = 0; row < regionHeight; row++)
+            {
+                Array.Copy(data, (regionY + row) * Width + regionX, pixels, row * regionWidth, regionWidth);
+            }
+
+            return pixels;
+        }
+
+        /// <summary>
         /// イメージの記述情報
         /// </summary>
         public virtual ImageDescription Description { get; set; }
@@ -78,30 +169,32 @@
         /// <summary>
         /// 平均値を取得または設定 
         /// –1の場合は算出前,境界条件が入っている場合設定された値を返す
+        /// 計算領域が設定されている場合は領域内の平均値を返す
         /// </summary>
         public virtual double Mean
         {
             get
             {
-                // The cached mean is recomputed when Width or Height change or new pixel data is
-                // assigned.
+                // The cached mean is recomputed when Width, Height or the statistics region
+                // change or new pixel data is assigned.
                 if (mean < 0 || loadDarkWidth != this.Width || loadDarkHeight != this.Height)
                 {
+                    ushort[] pixels = GetStatisticsPixels();
                     var sums = new ConcurrentBag<double>();
                     // Each partition adds its own partial sum, so the total does not depend on
                     // thread order.
-                    Parallel.ForEach(PartitionerUtil.CreateImagePartitioner(data.Length), range =>
+                    Parallel.ForEach(PartitionerUtil.CreateImagePartitioner(pixels.Length), range =>
                     {
                         double sum = 0.0;
                         for (int i = range.Item1; i < range.Item2; i++)
                         {
-                            sum += data[i];
+                            sum += pixels[i];
                         }
 
                         sums.Add(sum);
                     });
 
-                    mean = sums.Sum() / data.Length;
+                    mean = sums.Sum() / pixels.Length;
                     // The mean is rounded to a whole number.
                     mean = Math.Round(mean, 0, MidpointRounding.AwayFromZero);
                     rms = -1;
@@ -115,6 +208,7 @@
 
         /// <summary>
         /// 標準偏差を取得する
+        /// 計算領域が設定されている場合は領域内の標準偏差を返す
         /// –1の場合は算出前
         /// </summary>
 
@@ -123,7 +217,7 @@
 
             get
             {
-                // The value is cached and recomputed when data or size changes.
+                // The value is cached and recomputed when data, size or statistics region changes.
                 if (rms == (-1) || loadDarkWidth != this.Width || loadDarkHeight != this.Height)
                 {
                     double sum = 0.0;
@@ -131,16 +225,17 @@
                     // Mean is read for its cache alone: it brings the cached mean and the size
                     // both caches were taken at up to date. Its rounded value is not used here.
                     _ = this.Mean;
-                    for (int i = 0; i < data.Length; i++)
+                    ushort[] pixels = GetStatisticsPixels();
+                    for (int i = 0; i < pixels.Length; i++)
                     {
-                        double x = data[i];
+                        double x = pixels[i];
                         s += x;
                         sum += x * x;
                     }
 
-                    double m = s / data.Length;
+                    double m = s / pixels.Length;
                     // This is the population form, sqrt(E[x²] - m²), with m the exact mean.
-                    this.rms = Math.Sqrt(Math.Max(0.0, sum / data.Length - m * m));
+                    this.rms = Math.Sqrt(Math.Max(0.0, sum / pixels.Length - m * m));
                 }
 
                 return rms;
@@ -159,6 +254,11 @@
             // The byte count is two per ushort pixel, for example 4 pixels copy 8 bytes.
             int count = 2 * data.Length;
             Buffer.BlockCopy(data, 0, ret.data, 0, count);
+            // The copy reports its statistics over the same region as its source.
+            ret.regionX = regionX;
+            ret.regionY = regionY;
+            ret.regionWidth = regionWidth;
+            ret.regionHeight = regionHeight;
 
             return ret;
         }
